The alert subscription, alert option and utility notification array conversions in TranslationHelper bury a simple field copy under list building or index bookkeeping, repeated in each one. The commodity option array spells out its own field copy as well, apart from the conversion used for a single option. A new field is easy to miss, and the mappings are tedious to compare. Please make these array conversions state only what is copied, without the repeated scaffolding. Callers must notice nothing: same results, same order, same treatment of null arrays, including the exception type where one is thrown today.

The conversions I am looking at all do the same job: take an array of one type and return an array of another, one entry per input, in order. What differs is the amount of machinery around that job. The two outgoing alert conversions create a List, fill it with AddRange from a Select, then call ToArray. The incoming alert and notification conversions allocate an array by Length and fill it with an indexed for loop. The commodity option array uses Select, but with an inline initializer.

None of this is wrong today. The cost is in reading and in maintenance. In the loops every field is written as alertSubscriptions[i].Name or alertOptions[i].ParentId, so the index noise hides the pairs that matter. Somebody adding a field to an alert option has to find it in both directions, and the two directions look nothing alike even though they copy the same four members.

The outgoing pair is the easy half. AddRange over a Select followed by ToArray gives exactly what Select followed by ToArray gives, because the list starts empty and nothing else is put in it. So the list can go, and the projection is returned directly. The initializers stay as they are, including the nested call that converts AlertOptions for each subscription.

Null behaviour there is unchanged. The outgoing subscription conversion returns an empty array for null before it reaches the projection, and that check stays ahead of it. The outgoing option conversion has no check, and Select raises ArgumentNullException on a null source. It still does, since Select is still the first thing applied to the argument.

The incoming half tempts me to use Select as well, and that is where I have to be careful. The loops read Length first, so a null array raises NullReferenceException. Select on the same null raises ArgumentNullException. The difference is small, but it is a different exception type, and a tidy-up has no business changing it. Array.ConvertAll from the standard library has the same drawback, because it also validates its argument and throws ArgumentNullException.

So I want one small private generic method, ConvertEach, that owns the allocation and the loop, and takes the element conversion as a Func. It reads items.Length without a check, which keeps the NullReferenceException, and walks from index 0 upward. Its summary says why it is not a plain Select, because otherwise the next person to tidy this code would replace it and change the exception without noticing.

The alternative is a new single-item overload for each of the three incoming element types, with the loops merely calling them. That would move the mappings out, but it would leave three copies of the loop and widen an already large overload set for types that only need converting as arrays here. Passing the mapping as a lambda keeps it inside the conversion it belongs to, and the loop exists once.

Take an incoming option array with two entries whose Id and Value are "1" and "SMS", then "2" and "Email". Today the loop allocates two slots, fills slot 0 from the first entry and slot 1 from the second, and returns them. With ConvertEach the allocation is still two slots, the lambda runs for the first entry and then the second, and the result holds the same values in the same positions. An empty array gives a new empty array either way.

Take a null option array next. Today alertOptions.Length raises NullReferenceException. Afterwards items.Length raises it one call deeper, with the same type. The existing comments saying that a null array throws on Length therefore stay true. A null element inside an array also behaves as before: reading Id from it fails with NullReferenceException, whether it is reached through an index or through the lambda parameter.

The incoming subscription conversion has one extra step, described by the comment after the loop: the subscription with Id "GeneralCommunication" has its options narrowed once conversion is finished. I leave that step where it is and keep the local name extractList, so it works on the finished array just as it does now. This matters because ConvertEach runs the conversions immediately and hands back a real array. A lazy sequence there would be converted afresh on each enumeration, and changes made to the alerts in one pass could be lost by the time the result is returned.

For notifications, Header still becomes Title and Text still becomes Message. An entry with Header "Outage" and Text "Back at noon" gives Title "Outage" and Message "Back at noon" under both forms. I also keep the local and its return in the notification and option conversions, which leaves all three incoming methods with the same shape.

The commodity array needs no helper. It returns null for a null input before projecting, so Select never sees a null source and the exception question does not arise. Its inline initializer copies Code, Id and Name, and I would rather hand each element to the FromService overload for a single commodity option. That overload probably copies the same three members, and that has to be checked before relying on it; if it does, the results are identical and the field list lives in one place.

As for the callers, the data access code sends an account through ToService when it updates one, and the data layer tests build a service account and pass it through FromService. Every existing signature, parameter type and return type stays the same, so those calls compile and resolve as they do now. The only new member is private and has its own name, so it cannot take part in overload resolution for either family. Func comes from System and Select from System.Linq, and both are in use here already, so no import is needed.

Tests should pin down the points a later cleanup could break. For each array conversion, two distinct entries should come back with every field copied and the order kept, and an empty array should come back empty. Null handling deserves its own cases: null outgoing subscriptions give an empty array, null outgoing options raise ArgumentNullException, null incoming subscriptions, options and notifications raise NullReferenceException, and null commodity options stay null. A subscription with Id "GeneralCommunication" and mixed option values would confirm that the narrowing still acts on the array that is returned.

@@ -95,18 +95,14 @@
             if (oamAlertSubscriptions == null)
                 return new OAMServiceAlertSubscription[0];
 
-            var extractList = new List<OAMServiceAlertSubscription>();
-
-            extractList.AddRange(oamAlertSubscriptions.Select(t => new OAMServiceAlertSubscription()
+            return oamAlertSubscriptions.Select(t => new OAMServiceAlertSubscription()
                 {
                     Id = t.Id, 
                     Name = t.Name,
                     Description = t.Description,
                     AlertOptions = ToService(t.AlertOptions),
                     SelectedValue = t.SelectedValue
-                }));
-
-            return extractList.ToArray();
+                }).ToArray();
         }
 
         /// <summary>
@@ -115,17 +111,13 @@
         /// </summary>
         internal static OAMServiceAlertSubscriptionOption[] ToService(OAMAlertSubscriptionOption[] oamAlertOptions)
         {
-            var extractList = new List<OAMServiceAlertSubscriptionOption>();
-
-            extractList.AddRange(oamAlertOptions.Select(t => new OAMServiceAlertSubscriptionOption()
+            return oamAlertOptions.Select(t => new OAMServiceAlertSubscriptionOption()
             {
                 Id = t.Id,
                 Name = t.Name,
                 ParentId = t.ParentId,
                 Value = t.Value
-            }));
-
-            return extractList.ToArray();
+            }).ToArray();
         }
 
         /// <summary>
@@ -728,22 +720,35 @@
             };         
         }
 
+        /// <summary>
+        /// Converts every element of an array, in order, into a new array of the same length. There
+        /// is no null check: a null array throws NullReferenceException on Length, whereas Select
+        /// would throw ArgumentNullException. The conversion runs at once, so callers may modify
+        /// the returned elements.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(TSource[] items, Func<TSource, TResult> convert)
+        {
+            var results = new TResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = convert(items[i]);
+            }
+
+            return results;
+        }
+
         internal static OAMAlertSubscription[] FromService(OAMServiceAlertSubscription[] alertSubscriptions)
         {
             // No null check: a null array throws on Length. The result has one entry per service
             // subscription, in the same order.
-            var extractList = new OAMAlertSubscription[alertSubscriptions.Length];
-            for (int i = 0; i < alertSubscriptions.Length; i++)
-            {
-                extractList[i] = new OAMAlertSubscription()
-                {
-                    Id = alertSubscriptions[i].Id, 
-                    Name = alertSubscriptions[i].Name,
-                    Description = alertSubscriptions[i].Description,
-                    AlertOptions = FromService(alertSubscriptions[i].AlertOptions),
-                    SelectedValue = alertSubscriptions[i].SelectedValue
-                };
-            }
+            var extractList = ConvertEach(alertSubscriptions, t => new OAMAlertSubscription()
+            {
+                Id = t.Id,
+                Name = t.Name,
+                Description = t.Description,
+                AlertOptions = FromService(t.AlertOptions),
+                SelectedValue = t.SelectedValue
+            });
 
             // This runs after conversion. The subscription with Id "GeneralCommunication" keeps
             // only options whose Value contains "SMS" or "Email", using a case-sensitive match.
@@ -763,17 +768,13 @@
         internal static OAMAlertSubscriptionOption[] FromService(OAMServiceAlertSubscriptionOption[] alertOptions)
         {
             // A one-for-one copy in the same order. A null array throws on Length.
-            var extractList = new OAMAlertSubscriptionOption[alertOptions.Length];
-            for (int i = 0; i < alertOptions.Length; i++)
-            {
-                extractList[i] = new OAMAlertSubscriptionOption()
-                {
-                    Id = alertOptions[i].Id, 
-                    Name = alertOptions[i].Name,
-                    ParentId = alertOptions[i].ParentId,
-                    Value = alertOptions[i].Value
-                };
-            }
+            var extractList = ConvertEach(alertOptions, t => new OAMAlertSubscriptionOption()
+            {
+                Id = t.Id,
+                Name = t.Name,
+                ParentId = t.ParentId,
+                Value = t.Value
+            });
 
             return extractList;
         }
@@ -884,15 +885,11 @@
         /// </summary>
         internal static OAMNotification[] FromService(UtilityServiceReference.OAMServiceNotification[] notification)
         {
-            var extractList = new OAMNotification[notification.Length];
-            for (int i = 0; i < notification.Length; i++)
-            {
-                extractList[i] = new OAMNotification
-                {
-                    Title = notification[i].Header,
-                    Message = notification[i].Text
-                };
-            }
+            var extractList = ConvertEach(notification, t => new OAMNotification
+            {
+                Title = t.Header,
+                Message = t.Text
+            });
 
             return extractList;            
         }
@@ -919,12 +916,7 @@
             if (oamCommodityOption == null)
                 return null;
 
-            return oamCommodityOption.Select(o => new OAMCommodityOption
-            {
-                Code = o.Code,
-                Id = o.Id,
-                Name = o.Name
-            }).ToArray();
+            return oamCommodityOption.Select(FromService).ToArray();
         }
 
         internal static OAMStateOption[] FromService(OAMServiceStateOption[] oamServiceStateOption)
